When goods are loaded from an import sheet, one bad row throws away the whole import. A 成品价 of 0, price text that is not a number, or a 生产日期 that is not a date ends the load and leaves the grid empty, even if every other row is fine. Rows like these should be left out, and the rest should import as they do now. Once loading finishes, the user should be told in one message which data rows were left out and why, so they can correct those rows without hunting for them.

The import loop sits in a single try, and the comment above it says what that means: a failure on any row ends the import and leaves no rows in the grid. That is sensible for a failed goods query, because nothing after it can be trusted. It is far too harsh for a typing mistake in one cell of a sheet that may hold hundreds of good rows.

Three kinds of cell content trigger it. The 扣率 cell is 成本价 divided by 成品价, so a 成品价 of 0 raises DivideByZeroException. Price text that is not numeric fails in Convert.ToDecimal. The 生产日期 condition parses its text with Convert.ToDateTime, so text that is not a date throws as well. All three end up in the catch, which clears the grid and shows only the exception's own message, and that message does not say which row is at fault.

Take three rows with 成本价 and 成品价 of 60 and 100, 50 and 0, then 30 and 60. Today the first row goes into the grid, the second throws on the division, the grid is cleared and the third is never reached. With the new lines the first and third rows stay, with 扣率 0.6 and 0.5, and the closing message carries the line 第2条数据：成品价不能为0. Likewise, a 生产日期 of 2024-13-45 in one row costs that row alone, reported as 生产日期不是有效日期.

I considered wrapping the body of the loop in its own try, but that would also swallow query failures and repeat them for every remaining row. It would also leave a half-filled grid row behind, because the row is added before its cells are assigned. Checking the three values up front, before the query, avoids both problems: a rejected row adds nothing to the grid, touches no counter and costs no lookup. Failures of any other kind still reach the existing catch exactly as they do now.

The check has to accept precisely what the later assignments accept, otherwise it would reject rows that import today. For prices I therefore call Convert.ToDecimal on the same cell object instead of running decimal.TryParse over its text. A numeric cell holding a very small double can print in exponent form, which the default TryParse refuses although the conversion itself succeeds. For the date, DateTime.TryParse on the cell text follows the same current-culture rules as Convert.ToDateTime on a string, so it fits there. A blank 生产日期 is not an error and still leaves the cell unset.

I place the check after the 没有匹配方式 return, so an import with no usable matching column still gets that answer first. A row with a 成品价 of 0 could instead be kept with an empty 扣率, but whatever consumes the grid probably expects that figure, so leaving the row out and naming it is safer. A 成本价 of 0 is fine, since it simply gives a 扣率 of 0.

The message is shown once, after the loop, and only when something was left out, so a clean sheet behaves as before. It numbers the data rows from 1 in loaded order, which is why the wording is 第N条数据 and not a sheet line number, since a heading line would probably shift that. A left-out row does not move the progress bar by itself; the next imported row brings it up to date. A sheet with very many bad rows produces a long message, which I accept because every entry is something the user has to fix.

The comments that describe these values as ending in the catch become untrue, so they need to change too. Tests should pin down a zero 成品价, non-numeric price text and a bad date, each between two good rows, checking that both good rows remain and that the message names the right row and cause. One more should confirm that a blank 生产日期 still imports with no message at all.

@@ -3,7 +3,8 @@
  * For each source row that has both a 成本价 and a 成品价, it builds a filter from the columns named in
  * the comma-separated _str_匹配方式s. is_字段符合匹配条件 picks those columns. The filter goes to
  * Goods.Goods_T207.GetGoodsDetail, and a grid row is added marked 无, 是 or 冲突 by how many goods
- * came back. A progress window runs during the loop and is disposed in finally, and any exception
+ * came back. A row with an unusable price or 生产日期 is left out and named in a message after the
+ * loop. A progress window runs during the loop and is disposed in finally, and any exception
  * clears the grid and shows its message.
  */
 using System;
@@ -32,8 +33,10 @@
         {
             //frm传送
             Frm_进度条 frm = null;
-            // One try covers the whole loop, so a failure on any row ends the import and leaves no
-            // rows in the grid.
+            //未导入的数据行说明
+            string str_未导入s = "";
+            // One try covers the whole loop. A row with an unusable price or 生产日期 is only noted in
+            // str_未导入s, while any other failure ends the import and leaves no rows in the grid.
             try
             {
                 //导入功能
@@ -93,6 +96,14 @@
                                 MessageBox.Show("没有匹配方式");
                                 return;
                             }
+                            // A row that cannot be filled is noted and skipped before the query, so
+                            // it adds no grid row and touches no counter.
+                            string str_错误 = get_行数据错误(i);
+                            if ("" != str_错误)
+                            {
+                                str_未导入s = str_未导入s + "第" + (i + 1) + "条数据：" + str_错误 + "\r\n";
+                                continue;
+                            }
                             // Only goods with 删除状态=1 are matched.
                             str = str + " and 删除状态=1";
 
@@ -176,8 +187,8 @@
                             //生产日期
                             if (_dt.Columns.Contains("生产日期") && "" != _dt.Rows[i]["生产日期"].ToString().Trim() && Convert.ToDateTime(_dt.Rows[i]["生产日期"].ToString()) != DateTime.MinValue)
                             {
-                                // The condition above parses the text with Convert.ToDateTime, so
-                                // unparsable date text throws into the catch and clears the grid.
+                                // Unparsable date text never gets here, because get_行数据错误 has
+                                // already turned such a row away.
                                 // Blank text or DateTime.MinValue leaves the cell unset.
                                 row.Cells["生产日期"].Value = Convert.ToDateTime(_dt.Rows[i]["生产日期"].ToString());
                             }
@@ -238,8 +249,8 @@
                             row.Cells["成品价"].Value = dec_成品价;
                             row.Cells["成本价"].Value = dec_成本价;
                             // 扣率 is cost over finished price. For example, 成本价 60 and 成品价 100 give
-                            // 0.6. A 成品价 of 0 throws DivideByZeroException, and non-numeric price
-                            // text fails Convert.ToDecimal, both landing in the catch.
+                            // 0.6. Rows with a 成品价 of 0 or non-numeric price text are turned away
+                            // by get_行数据错误 before the query, so they never get here.
                             row.Cells["扣率"].Value = dec_成本价 / dec_成品价;
 
                             #endregion
@@ -255,6 +266,10 @@
                                 frm.Reset(_dt.Rows.Count, i);
                             }
                         }
+                    }
+                    if ("" != str_未导入s)
+                    {
+                        MessageBox.Show("以下数据未导入：\r\n" + str_未导入s);
                     }
                 }
             }
@@ -274,6 +289,37 @@
                     frm = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查数据行的成本价、成品价、生产日期能否导入
+        /// </summary>
+        /// <param name="i">_dt中的行索引</param>
+        /// <returns>错误说明，可以导入时为空字符串</returns>
+        private string get_行数据错误(int i)
+        {
+            decimal dec_成品价 = 0;
+            // Convert.ToDecimal is used as in AddData, so both accept the same cell values.
+            try
+            {
+                Convert.ToDecimal(_dt.Rows[i]["成本价"]);
+                dec_成品价 = Convert.ToDecimal(_dt.Rows[i]["成品价"]);
+            }
+            catch (Exception)
+            {
+                return "成本价或成品价不是有效数字";
+            }
+            if (0 == dec_成品价)
+            {
+                return "成品价不能为0";
+            }
+            DateTime dt_生产日期;
+            if (_dt.Columns.Contains("生产日期") && "" != _dt.Rows[i]["生产日期"].ToString().Trim()
+                && !DateTime.TryParse(_dt.Rows[i]["生产日期"].ToString(), out dt_生产日期))
+            {
+                return "生产日期不是有效日期";
+            }
+            return "";
         }
 
         #region 字段符合匹配条件
